The supplier fill for a field is harder to follow than the small rule it implements. Whether an existing value may be overwritten is buried in one very long condition with redundant parentheses and mixed spellings of the same type names. The method that finds the supplier's value also resolves it to a row, several levels deep and with a count check that adds nothing. Please simplify this so that the overwrite rule, the value lookup and the row lookup can each be read separately. Results, log text and public signatures must stay exactly as they are.

The behaviour here is simple once untangled: if there is a supplier number, and the field is free to be filled, take the value mapped to that supplier, resolve it to a row and store it. The code makes me work for that. The decision about overwriting is a single condition that joins a missing value, a missing validity, three comparisons on validity.Source and the overrideExisingValues flag, with doubled parentheses around the middle part. Two of the three ValiditySource constants are spelled with the full valreza prefix and the third without it, so it takes a moment to see that they belong to the same type.

GetValueToSet has a different problem: it does two jobs. It picks the first usable entry from the Value column for the supplier, and then, two blocks deep, it fetches services, looks up the target field, builds a search cache over that field's first value list and asks it for the key. The comment warning that the key is resolved against the target field's list, and not against supplierFieldValueList, shows how easily the two lists are confused when both steps share a body.

I want each of the three questions to have its own place. The overwrite rule becomes a private MayOverwriteField, which takes the field name and the flag and returns a bool. The row lookup becomes a private FindFieldValueRow, which takes the key, the client id and the field name. GetValueToSet keeps its signature and its out parameter, because it is public and other code may call it directly, but its body shrinks to choosing the value and delegating the row.

For the overwrite rule I keep the GetValidityAndValue call unconditional, even when overrideExisingValues is true. Returning early on the flag before the call is tempting, but today the call always happens at this point, and I would have to check the helper for side effects before skipping it. After the call, the flag, a null value or a null validity each answer true straight away. What remains is a plain conjunction: the source is neither DatabaseValue nor DatabaseValueProcessed nor SystemValue. The null test on validity still comes before any read of Source, so a missing validity cannot throw.

Take a field that holds a value whose source is DatabaseValue, with overrideExisingValues false. Under the present condition both null tests are false, the first source comparison is false, so the whole group is false, and the flag is false: the field is kept. In MayOverwriteField the early return does not fire and the first comparison in the conjunction is false, so the answer is false as well. With the flag set to true, the present condition becomes true through its last operand, and the new method returns true from its first test. A null validity gives true in both forms, whatever the flag says.

In GetValueToSet the check on supplierValues?.Count is redundant. FirstOrDefault on an empty list already yields null, and the trailing ?? already turns that into an empty string. The only case the check really guards is a null list, and a null-conditional on the FirstOrDefault call covers that just as well. If the lookup returns null, the present code compares a null count with zero, gets false and returns "" with a null valueRow. In the new form the chain stops at the null-conditional, the fallback gives "", and valueRow keeps the null it is given at the top.

For a list holding null and then "70", the present code sees a count of two, skips the null entry, picks "70" and goes on to the search cache. The new expression picks the same "70" and passes it to FindFieldValueRow, which makes the same calls in the same order. I carry the filter predicate over character for character. It compares an object with a string, and rewriting it in a neater way could change which entry is selected, which is not a simplification but a different result.

One alternative is to hand the already resolved jalretorField to the value lookup so that the field is not looked up again. GetValueToSet is public and only receives the field's name, so that would need a changed or an additional signature. The repeated lookup is not what makes this hard to read, and I leave it where it is. I also leave the supplier number guard as an outer block, since it is already clear and it keeps GetValidityAndValue from being called for a blank supplier.

Some smaller leftovers disappear along the way. The key no longer needs to be initialised to null and then assigned, and the row can be declared in the out argument. The name validity1 only exists because validity is already taken in the same method; once the rule lives elsewhere, the stored validity can simply be called validity. It is still UnsafeByDatabase, and the recognition source is still SystemValue. The explanation at the top of the file credits the decision and the row resolution to the two public methods, so its wording has to follow.

Two edge cases deserve care because they look like things to tidy up. If the search cache returns null for a key, SetFieldValue is still called with that null row and the log entry is still written, since only the key is checked for emptiness. And if the target field has no value list, First still throws. Both stay as they are, and I keep the remark about First in the description of the private method so that the next reader is warned.

A test should pin down the overwrite rule as a small table: null value, null validity, each of the three protected sources with the flag off and on, and one other source with the flag off. For GetValueToSet it should cover a null list, an empty list and a list whose first entry is null, checking both the returned string and valueRow. The shortened service and cache type names rely on the namespaces already imported, so a build confirms that they resolve without ambiguity.

@@ -1,8 +1,8 @@
 /*
  * Does the same supplier-based fill for any field. The caller names the target field and a value
- * list that maps supplier numbers (Key column) to values (Value column). GetAndSetSupplierField
- * decides whether the field may be overwritten, and GetValueToSet finds the value and resolves it
- * to a row of the target field's first value list. The row is stored with UnsafeByDatabase
+ * list that maps supplier numbers (Key column) to values (Value column). MayOverwriteField decides
+ * whether the field may be overwritten, GetValueToSet finds the value, and FindFieldValueRow
+ * resolves it to a row of the field's first value list. The row is stored with UnsafeByDatabase
  * validity and a SystemValue recognition source, then logged.
  */
 using valreza.AF.Common;
@@ -36,22 +36,15 @@
 
             if (!String.IsNullOrWhiteSpace(supplierNumber))
             {
-                var validity = GetValidityAndValue(fieldToSet, out var fieldValue);
-
-                // A null validity counts like a missing value, so the field is filled. Values from
-                // database or system sources are kept unless overrideExisingValues is true.
-                if (fieldValue == null || validity == null || ((validity.Source != valreza.CaptureThis.Common.Recognition.ValiditySource.DatabaseValue && validity.Source != valreza.CaptureThis.Common.Recognition.ValiditySource.DatabaseValueProcessed && validity.Source != CaptureThis.Common.Recognition.ValiditySource.SystemValue)) || overrideExisingValues)
+                if (MayOverwriteField(fieldToSet, overrideExisingValues))
                 {
-                    string fieldToSetValueKey = null;
-                    IValueRow fieldToSetValueRow;
-
-                    fieldToSetValueKey = GetValueToSet(supplierNumber, clientId, fieldToSet, supplierFieldValueList, out fieldToSetValueRow);
+                    var fieldToSetValueKey = GetValueToSet(supplierNumber, clientId, fieldToSet, supplierFieldValueList, out IValueRow fieldToSetValueRow);
                     if (!String.IsNullOrEmpty(fieldToSetValueKey))
                     {
-                        var validity1 = CaptureThis.Common.Recognition.ValidityContainer.UnsafeByDatabase;
+                        var validity = CaptureThis.Common.Recognition.ValidityContainer.UnsafeByDatabase;
                         // Unlike the Sachkonto path, the recognition source here is SystemValue
                         // rather than Unknown.
-                        SetFieldValue(jalretorField.Id, fieldToSetValueRow, validity1, -1, -1, CaptureThis.Common.Recognition.RecognitionSource.SystemValue);
+                        SetFieldValue(jalretorField.Id, fieldToSetValueRow, validity, -1, -1, CaptureThis.Common.Recognition.RecognitionSource.SystemValue);
 
                         WriteLog(fieldToSet + " wurde gesetzt über " + supplierFieldValueList + ". Das " + fieldToSet + " " + fieldToSetValueKey + " ist fest mit dem Absender " + supplierNumber + " verknüpft.", "Info");
                         return fieldToSetValueRow;
@@ -70,32 +63,47 @@
         public string GetValueToSet(string supplierNumber, int clientId, string fieldToSet, string supplierFieldValueList, out IValueRow valueRow)
         {
             valueRow = null;
-            var valueToCheck = "";
             List<object> supplierValues = GetColumnValuesFromValueList(supplierNumber, "Key", supplierFieldValueList, "Value");
-            // The null-conditional means a null result from the list lookup returns "", just like
-            // an empty list does.
-            if (supplierValues?.Count > 0)
-            {
-                // Typically only one entry for each Supplier 
+            // Typically only one entry for each Supplier. The null-conditional means a null result
+            // from the list lookup returns "", just like an empty list does.
+            var valueToCheck = supplierValues?.FirstOrDefault(x => x != null && (x != String.Empty))?.ToString() ?? "";
 
-                valueToCheck = supplierValues.FirstOrDefault(x => x != null && (x != String.Empty))?.ToString() ?? "";
-
-                if (!String.IsNullOrEmpty(valueToCheck))
-                {
-                    var fieldService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.IFieldService>();
-                    var jalretorField = fieldService.GetFieldByInternalName(fieldToSet);
-
-                    var valueListService = valreza.AF.Common.IoC_Kernel.Kernel.Instance.Get<valreza.Learning.Core.IServices.IValueListService>();
-                    // The key is resolved against the first value list of the target field, not
-                    // against supplierFieldValueList; First throws if the field has none.
-                    valreza.Learning.Domain.ValueObjects.Addresses.IDatabaseSearchCache searchCache = valueListService.CreateDatabaseSearchCache(jalretorField.ValueLists.First(), true);
-                    valueRow = searchCache.GetEntryByKey(valueToCheck, clientId);
-                }
-            }
+            if (!String.IsNullOrEmpty(valueToCheck))
+                valueRow = FindFieldValueRow(valueToCheck, clientId, fieldToSet);
 
             return valueToCheck;
 
         }
         #endregion
+
+        #region [ Private Methods ]
+        private bool MayOverwriteField(string fieldName, bool overrideExisingValues)
+        {
+            var validity = GetValidityAndValue(fieldName, out var fieldValue);
+
+            // A null validity counts like a missing value, so the field is filled. Values from
+            // database or system sources are kept unless overrideExisingValues is true.
+            if (overrideExisingValues || fieldValue == null || validity == null)
+                return true;
+
+            return validity.Source != CaptureThis.Common.Recognition.ValiditySource.DatabaseValue
+                && validity.Source != CaptureThis.Common.Recognition.ValiditySource.DatabaseValueProcessed
+                && validity.Source != CaptureThis.Common.Recognition.ValiditySource.SystemValue;
+        }
+
+        /// <summary>
+        /// Resolves key against the first value list of the field itself, not against the list
+        /// that maps the suppliers. First throws if the field has no value list.
+        /// </summary>
+        private IValueRow FindFieldValueRow(string key, int clientId, string fieldName)
+        {
+            var fieldService = IoC_Kernel.Kernel.Instance.Get<IFieldService>();
+            var jalretorField = fieldService.GetFieldByInternalName(fieldName);
+
+            var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListService>();
+            IDatabaseSearchCache searchCache = valueListService.CreateDatabaseSearchCache(jalretorField.ValueLists.First(), true);
+            return searchCache.GetEntryByKey(key, clientId);
+        }
+        #endregion
     }
 }
